A WideLabel with AllowBreak set draws every double space as a line break, but with AutoSize on it is still sized as if the text were one line. The label comes out too wide and too low, and the lower lines can be lost. Switching AllowBreak at run time changes neither the size nor the picture until something else triggers it.

An auto-sized label should fit the lines it really draws, within MinimumSize and MaximumSize, and follow AllowBreak as soon as it changes. Labels without breaks, and labels without AutoSize, must keep their present size.

The label has two ideas of its own text. OnPaint takes Text and, when allowBreak is set, replaces each pair of spaces with a newline just before drawing. That replacement lives in a local variable, so nothing outside the paint call knows about it. The base Label works out its automatic size from Text, where the two spaces are still two spaces. The size therefore belongs to a string that never appears on screen.

Take the text "A  B" and assume a font whose lines are 13 pixels high. Today the base measures "A  B" as one line, so an auto-sized control is about 13 high and wide enough for both letters and the gap. OnPaint then draws "A\nB", which needs 26, into a rectangle of Size.Height+2, which is 15. Not clipping to that rectangle doesn't help much, because the window of the control still ends at its own edge. The second line is mostly lost, and there is unused width to the right.

The setter has a smaller form of the same fault. It stores the value and does nothing else. Setting AllowBreak on a label that is already on screen leaves the old picture standing until some other event repaints it, and even a correct measurement would not be asked for at that moment. Fixing the measurement without the setter would make the result depend on whether AllowBreak is assigned before or after Text.

The cure is to have one place that says what is drawn and let both painting and measuring ask it. GetDrawnText returns Text with the breaks put in, and OnPaint uses it instead of doing the replacement locally. HasBreaks answers whether the property is on and the text actually contains a pair of spaces. The pair itself becomes the constant BreakMark, since the test and the replacement must look for the same thing.

The measurement goes into an override of GetPreferredSize, which is where Windows Forms asks a control how large it would like to be. It measures the drawn text with TextRenderer.MeasureText, using the same Font and the same GetTextFormat that OnPaint passes to DrawText. Sharing the flags matters: whatever they do to the text, such as the treatment of an ampersand, then happens in both calls. With "A  B" the measured string is "A\nB", so under the same assumption the height becomes 26 and the drawing rectangle 28, and both lines fit.

I considered overriding Text so that it returns the string with newlines, which would let the base measure correctly without further work. That changes what every reader of Text gets back, and a designer could save the altered string, so I reject it. I also considered resizing the control from inside OnPaint, but changing layout while painting invites repeated repaints, and the size would be wrong until the first paint.

When there is no break to draw, the override hands over to the base with the same proposedSize. This covers AllowBreak being off, and also AllowBreak being on with a text that has no double space. In both cases the drawn string equals Text, so the base answer is as good as it is now and I have no reason to shift it by even a pixel. TextEditor creates a WideLabel and sets its TextAlign; as long as it leaves AllowBreak alone, it keeps today's size.

For broken text I ignore proposedSize on purpose. The base may wrap words to fit a narrow offer, but the header describes this label's drawing as flags taken from TextAlign plus no clipping, so a narrower offer doesn't make the drawn lines shorter. Measuring with unbounded width and height gives the true extent of the lines. Reporting a wrapped size here would repeat the original mistake in another form.

Bypassing the base for this case means doing the other things it contributes to a preferred size. SizeFromClientSize(Size.Empty) gives the space taken by a border, and Padding.Size is added on top, so those two properties still count towards the size. The limits have to be applied as well. A zero in MaximumSize means no limit in that direction, so each dimension is tested separately, and MinimumSize is applied last so that it wins in a conflict. With MaximumSize at 0 by 20, the 26 from the example becomes 20 and the width is left free. That cuts the second line, but it is what the form asked for.

The drawing rectangle starts at -3 and -2 and is 7 wider and 2 higher than the control. I leave it as it is and do not subtract those amounts from the measured size. Doing so would give a tighter label, but it would tie the result to numbers that suit some fonts better than others, and a label with breaks would be sized by a different rule from one without.

In the setter I return early when the value doesn't change, so a repeated assignment costs nothing. On a real change an auto-sized label takes its PreferredSize at once. A label without AutoSize keeps its size, because that size was chosen by whoever placed it. Invalidate is called in either case: a manually sized label needs it, and so does an auto-sized one whose limits happen to leave the size as it was.

The invoice form Napraw_wsk_wyst_faktury sets AllowBreak to true on at least two labels, one of them LabelRok. Whether those labels use AutoSize still has to be checked. If they do, they become narrower and taller, which is the purpose of the work, but a neighbour placed close underneath could then be overlapped. If they don't, nothing about their size or their text changes, since the string passed to DrawText is the same as before.

A test should pin down the relation between sizes, not pixel counts, because fonts vary. With AutoSize and AllowBreak on, "A  B" should be taller than "A" and narrower than the same text with AllowBreak off, and four spaces should be taller again, because they give two breaks. Switching AllowBreak off should bring back the single-line size. Further cases are a text without a double space, which should measure the same with the property on or off, a label without AutoSize, whose size must not move, and a MaximumSize lower than two lines, which must hold.

@@ -1,7 +1,9 @@
 /*
  * Label that paints its own text with TextRenderer instead of the base painting, using flags
  * derived from TextAlign, no clipping and a drawing rectangle slightly larger than the control.
- * With AllowBreak, every double space in the text becomes a line break.
+ * With AllowBreak, every double space in the text becomes a line break. An AutoSize label is then
+ * measured with those breaks in place, so that its size fits the lines that are really drawn and
+ * not the single line held in Text.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,9 @@
 {
   public class WideLabel : Label
   {
+    // The part of the text that AllowBreak turns into a line break.
+    private const string BreakMark = "  ";
+
     private bool allowBreak;
 
     public WideLabel()
@@ -32,12 +37,26 @@
       set { base.TextAlign = value; }
     }
 
+    /// <summary>
+    /// When set, every pair of spaces in the text is drawn as a line break. An AutoSize label
+    /// takes the size of the resulting lines; without AutoSize the size is left alone.
+    /// </summary>
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue(false)]
     public bool AllowBreak
     {
       get { return allowBreak; }
-      set { allowBreak = value; }
+      set
+      {
+        if (allowBreak == value)
+          return;
+        allowBreak = value;
+        // The base Label knows nothing of this property, so the new size is taken here.
+        if (AutoSize)
+          Size = PreferredSize;
+        // The size may stay the same while the drawn lines change, so always repaint.
+        Invalidate();
+      }
     }
 
     private StringFormat GetStringFormat()
@@ -83,6 +102,23 @@
           break;
       }
       return sf;
+    }
+
+    // True when the drawn text differs from Text, that is when at least one break is put in.
+    private bool HasBreaks()
+    {
+      return allowBreak && Text.Contains(BreakMark);
+    }
+
+    // The text as it appears on screen. Painting and measuring both use it, so they cannot
+    // disagree about the lines.
+    private string GetDrawnText()
+    {
+      // Each pair of spaces is replaced, so "A  B" draws on two lines and four spaces give two
+      // breaks.
+      if (HasBreaks())
+        return Text.Replace(BreakMark, "\n");
+      return Text;
     }
 
     private TextFormatFlags GetTextFormat()
@@ -126,16 +162,45 @@
       return sf;
     }
 
+    /// <summary>
+    /// Size needed for the text as it is drawn. The base Label measures Text itself, which is
+    /// right only as long as no double space is turned into a line break.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+      if (!HasBreaks())
+        return base.GetPreferredSize(proposedSize);
+      // The painting never wraps words, so a narrower proposedSize would not make the lines any
+      // shorter; they are measured without bounds.
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      Size size = TextRenderer.MeasureText(GetDrawnText(), Font, unbounded, GetTextFormat());
+      // Border and padding count towards the size, as they do for a label without breaks.
+      size += SizeFromClientSize(Size.Empty);
+      size += Padding.Size;
+      return ApplySizeLimits(size);
+    }
+
+    // Keeps the size within MaximumSize and MinimumSize. Zero in MaximumSize means no limit in
+    // that direction; when the two contradict each other, MinimumSize wins.
+    private Size ApplySizeLimits(Size size)
+    {
+      Size max = MaximumSize;
+      Size min = MinimumSize;
+      if (max.Width > 0)
+        size.Width = Math.Min(size.Width, max.Width);
+      if (max.Height > 0)
+        size.Height = Math.Min(size.Height, max.Height);
+      size.Width = Math.Max(size.Width, min.Width);
+      size.Height = Math.Max(size.Height, min.Height);
+      return size;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // The rectangle reaches 3 pixels left, 4 pixels right and 2 pixels above the control, with
       // its bottom at the control's bottom edge.
       Rectangle r = new Rectangle(-3, -2, Size.Width+7, Size.Height+2);
-      string text = Text;
-      // Each pair of spaces is replaced, so "A  B" draws on two lines and four spaces give two
-      // breaks.
-      if (allowBreak)
-        text = text.Replace("  ", "\n");
+      string text = GetDrawnText();
       // base.OnPaint is not called, so this call alone draws the text.
       TextRenderer.DrawText(e.Graphics, text, Font, r, ForeColor, BackColor, GetTextFormat());
     }
